The clickable areas of the shelter interactors do not match what they stand for. An interactor bound to a scene item, such as the soup shelf, the radio or a family member, only takes that item's position. Its size stays whatever the freshly made control starts with, so clicks on parts of the item can miss it, or empty space beside it can catch them. Each bound interactor should cover exactly the items it is bound to, across all of them if there are several. Interactors with no bound items should keep their current placement.

Today `Interactor` creates the clickable control with `Control<dfControl>(name, layer)`. When `bound` is not null, it copies `bound[0].RelativePosition` onto that control and does nothing else to place it. The control's size is never touched, so it keeps whatever size `Control` gives a new control. That is probably a default that has nothing to do with a shelf, a door or a character sprite. Only the top-left corner lines up. A click on the lower or right part of a large item like `soup_shelf` can miss the interactor, and a small item like `fly` can sit under a much larger click area.

A second, smaller gap comes from the same line. `_bindedItems` is an array, and `Bound` returns one element today, but the placement reads only `bound[0]`. If an interactor is ever bound to two controls, the click area follows the first and ignores the rest, even though the interactor highlights or tests all of them. The data shape allows several items, so the placement should respect it.

I want the control laid over the rectangle that encloses every bound control. I take the smallest x and y of their `RelativePosition` as the corner. I take the largest `RelativePosition + Size` as the far corner. The difference between the two is the new `Size`. I put this in a small helper next to `Bound` instead of inlining it in `Interactor`. The loop over the bound items would crowd a method that is otherwise a flat list of field assignments, and the helper's comment can state the intent in one place. `Interactor` then calls it under the same `bound != null` test, so `Walls`, `Window` and `Hatch` (all built with null) keep exactly their present placement and size.

I considered copying just `bound[0].Size` alongside the position. That fixes every interactor in `Build` today, because each one has a single bound item. But it leaves the `[0]` assumption in place, and the helper costs only a few more lines. I also considered converting through absolute positions in case the layer and the scene do not share an origin. The present code already assumes they do, since it copies a scene-relative position onto a child of `layer`. Changing that assumption is a separate question, so I keep positions relative, as now.

Some details have to stay as they are. The z component of the copied position currently comes from `bound[0]`, and I keep taking z from the first bound item so nothing shifts in depth. An empty but non-null array throws an index error today at `bound[0]`. I seed the minimum and maximum from `bound[0]` rather than from float extremes, so that case still throws the same way instead of producing a huge negative size. I set `Size` before `RelativePosition`, so a resize cannot nudge the corner I have just placed, whatever pivot the control has.

Take the soup shelf, assuming for the example that the `soup_shelf` control sits at (120, 40, 0) with size (80, 150). Under the present lines the interactor lands at (120, 40, 0) with its starting size, and the lower part of the shelf is probably outside it. Under the new lines it lands at (120, 40, 0) with size (80, 150). The rectangle spans x from 120 to 200 and y from 40 to 190, the same as the shelf. For a hypothetical pair of bound controls at (10, 10) size (20, 20) and at (50, 5) size (10, 40), the area becomes corner (10, 5) with size (50, 40). Today it would be (10, 10) with the default size.

Characters work the same way. `Bound(scene, name)` returns the character's own control, so each `Char_` interactor now takes that control's size. Because the character control holds the `_dead` and `_hat` children, it probably already encloses them. `LivingParts` still reads `Bound(scene, name)[0].Controls`, and that stays valid because `Bound` is unchanged.

Nothing visible to the caller changes shape. `Build` still returns the same interactors in the same order, with the same fields set. `SurvivalScene` stores that array into `_interactors` exactly as before. Only the geometry of the bound interactors' controls differs, and that difference is the point of the fix.

A test should build the interactors against a small scene whose named children have known positions and sizes. It should check that each bound interactor's control matches its item's rectangle exactly. It should check that an interactor bound to two controls gets their enclosing rectangle. It should also check that the null-bound interactors keep the position and size that `Control` gives them.

@@ -45,6 +45,23 @@
         return new[] { scene.Find(name).GetComponent<dfControl>() };
     }
 
+    /// <summary>Lays the interactor's control over all the controls it is bound to, so that a
+    /// click anywhere on them, and only on them, reaches it.</summary>
+    private static void Cover(dfControl control, dfControl[] bound)
+    {
+        Vector3 first = bound[0].RelativePosition;
+        Vector2 min = first;
+        Vector2 max = min + bound[0].Size;
+        foreach (dfControl item in bound)
+        {
+            Vector2 position = item.RelativePosition;
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position + item.Size);
+        }
+        control.Size = max - min;
+        control.RelativePosition = new Vector3(min.x, min.y, first.z);
+    }
+
     /// <summary>The parts that show the character alive in the shelter: not its dead body, nor
     /// the hat it keeps on it.</summary>
     private static Array LivingParts(Transform scene, string name)
@@ -77,7 +94,7 @@
     {
         dfControl control = Control<dfControl>(name, layer);
         if (bound != null)
-            control.RelativePosition = bound[0].RelativePosition;
+            Cover(control, bound);
         var interactor = control.gameObject.AddComponent<SurvivalInteractor>();
         Set(interactor, "_bindedItems", bound);
         Set(interactor, "_interactions", interactions);
